When a schedule timeline looks wrong, with no closing stop, a missing intermission or a rebuild nobody expected, nothing tells us what the view did. Rebuild requests are collapsed into one per frame, so their origin is lost, and a terminus or next-leg index that matches no stop passes silently. We want an opt-in diagnostic, switchable per view in the inspector and silent by default. For each rebuild it should say what requested it, how many stops and parts resulted, and where the terminus and intermission landed, or that they landed nowhere. The timeline itself must look the same as today.

The view works by deferral. ShowTimeline stores the placeable and raises the dirty flag, a flip of the colored-sign setting raises the same flag, and Update later calls RecreateDestinations and lowers it. That is good for cost but bad for tracing. By the time parts are created, one boolean is all that remains of the requests, and it cannot say whether a new timeline arrived, the sign setting changed, or both happened several times.

The second blind spot is in the loop that creates the parts. A stop gets the last layout only when idx equals timelinePlaceable.TerminusIdx. If that index is negative or past the end of the stops, the comparison is simply never true and the row ends on an ordinary stop. The intermission is probably placed by the same sort of equality against NextLegFirstStationStopIdx, earlier in the loop, so it can vanish just as quietly. In both cases the player sees a slightly wrong row and the developer sees nothing.

I want one message per rebuild, written after the loop, because that is the moment when all the facts are known. idx has become the number of stops, simpleDestinationList holds every part, and both indices can be judged against the real count. Logging at each request instead would produce lines that do not correspond to anything drawn, since several requests can end in a single rebuild. Logging per stop would bury the useful answer under a line for every part.

To recover the origin, I keep two counters beside the dirty flag, one for ShowTimeline calls and one for colored-sign changes. Storing only the latest reason would be smaller, but it would hide exactly the batching that makes this hard to follow: a setting change after a ShowTimeline call would erase the first cause. Two integers cost nothing worth measuring, and I count whether or not logging is on, so switching it on in the middle of a session still gives a correct first message.

The counters go back to zero next to the line that clears dirty, after RecreateDestinations returns. If the rebuild throws, dirty stays true as it does today and the counts stay as well, so the next successful rebuild reports everything that was waiting. Requests that arrive before any rebuild has happened accumulate in the same way, which is honest: they are all answered by the first one.

The message has to be opt-in. An index outside the stops may be a legitimate way of saying that there is no terminus or no next leg, and I still have to check how the placeables use it. A warning that always fires could therefore be noise on healthy timelines. A serialized boolean that defaults to false lets someone switch on the one view they are examining, and I use a plain log level with neutral wording. With the switch off, LogRebuild returns before it reads an index or builds a string.

Take five stops, NextLegFirstStationStopIdx 3 and TerminusIdx 4, after two ShowTimeline calls in one frame and no setting change. Today the row is rebuilt once and nothing is written. With the switch on, and one intermission part in the list, the message reports 5 stops and 6 parts, ShowTimeline calls: 2, colored-sign changes: 0, the last layout on stop 4 with 0 stops after it, and the intermission before stop 3.

Now take three stops, TerminusIdx 3 and NextLegFirstStationStopIdx -1. The loop compares 0, 1 and 2 with 3, so no stop is marked last, and today that leaves no trace. The new message says that no stop got the last layout and gives TerminusIdx as 3, then says there is no intermission and gives -1. An index equal to the stop count is the easiest mistake to make here, so the upper bound must be strict. The count of stops after the terminus matters too, because those stops follow the one with the closing layout and can make a correct index look wrong.

TrainTimelineView, ContractTimelineView and VisitTimelineView all derive from this class, so the message starts with the runtime type name and the object's name, and passes the view as the log context so that clicking the entry selects it. No signature they override or call changes, and their timelines are built by the same calls in the same order. The new members are private, so the subclasses have nothing to adapt.

A test should pin down four things. With the switch off, a rebuild writes nothing. With it on, two ShowTimeline calls before one Update give a single message with a count of 2, and a later rebuild starts counting from zero again. Indices of -1, 0, the last stop and the stop count should each produce the right wording. Finally, the parts created should be identical with the switch on and off, since the message only reads what the rebuild has already done.

@@ -22,7 +22,21 @@
     [SerializeField] protected RectTransform stationVisitsHolder;
     [SerializeField] protected GameObject shuntingCommandsQueueSpacer; 
 
+    /// <summary>
+    /// Writes one console message per rebuild of this view. Off by default, meant for tracking down
+    /// timelines that look wrong or rebuild unexpectedly.
+    /// </summary>
+    [SerializeField] bool logRebuilds;
+
     readonly List<TimelinePart> simpleDestinationList = new();
+    /// <summary>
+    /// ShowTimeline calls since the last rebuild; only used for diagnostics.
+    /// </summary>
+    int showRequests;
+    /// <summary>
+    /// Flips of the colored-sign setting since the last rebuild; only used for diagnostics.
+    /// </summary>
+    int coloredSignRequests;
     /// <summary>
     /// Batches rebuild requests so several in one frame cause a single rebuild in Update.
     /// </summary>
@@ -64,12 +78,14 @@
       coloredBackground = Context.Ctx.Deps.InterfaceController.ColoredStationSigns;
       if (previousColoredBackground != coloredBackground)
       {
+        coloredSignRequests++;
         dirty = true;
       }
     }
 
     protected virtual void ShowTimeline(Placeables.Items.TimelinePlaceable timelinePlaceable) {
       this.timelinePlaceable = timelinePlaceable;
+      showRequests++;
       dirty = true;
     }
 
@@ -82,6 +98,8 @@
       if (dirty) {
         RecreateDestinations();
         dirty = false;
+        showRequests = 0;
+        coloredSignRequests = 0;
       }
     }
 
@@ -130,6 +148,41 @@
         simpleDestinationList.Add(simpleDestinationPart);
         idx++;
       }
+
+      LogRebuild(idx);
+    }
+
+    /// <summary>
+    /// Reports what asked for the rebuild and what it produced. Requests are batched, so the counts
+    /// can be higher than one.
+    /// </summary>
+    void LogRebuild(int stopCount) {
+      if (!logRebuilds) {
+        return;
+      }
+
+      Debug.Log(
+        $"{GetType().Name} '{gameObject.name}' rebuilt with {stopCount} stops and {simpleDestinationList.Count} parts; " +
+        $"ShowTimeline calls: {showRequests}, colored-sign changes: {coloredSignRequests}; " +
+        $"{DescribeTerminus(stopCount)}; {DescribeIntermission(stopCount)}",
+        this);
+    }
+
+    string DescribeTerminus(int stopCount) {
+      var terminusIdx = timelinePlaceable.TerminusIdx;
+      if (terminusIdx >= 0 && terminusIdx < stopCount) {
+        return $"last layout on stop {terminusIdx}, stops after it: {stopCount - 1 - terminusIdx}";
+      }
+      // No stop has this index, so the whole row was built without a last layout.
+      return $"no stop got the last layout, TerminusIdx: {terminusIdx}";
+    }
+
+    string DescribeIntermission(int stopCount) {
+      var nextLegIdx = timelinePlaceable.NextLegFirstStationStopIdx;
+      if (nextLegIdx >= 0 && nextLegIdx < stopCount) {
+        return $"intermission before stop {nextLegIdx}";
+      }
+      return $"no intermission, NextLegFirstStationStopIdx: {nextLegIdx}";
     }
 
     void ClearDestinations() {
